The clean-up summary screen states the same decisions more than once. Back and the secondary button each carry their own way to the results view, Home and Quit each spell out the same exit prompt, and every outcome repeats the same trio of label, state and icon assignments. A later fix can easily reach one copy and miss the other. Each decision should live in one place, with navigation, prompts, labels, icons and ordering unchanged. The one accepted difference: a cancelled or failed run no longer briefly receives the success label before its own.

This screen makes three decisions, and each of them is written out more than once. SecondaryAction and BackAction both construct a CleanUpResultViewModel from the scanner's rootFolder and pass it to ShowResultsWithView. HomeAction and QuitAction both hold the same nested test around ShowExitMessage. UpdateControls sets StateLabel, CompleteSate and StateImageSource together in three branches. None of this is wrong today, but it only stays right as long as every copy is changed together.

The navigation pair is the clearest case. The comment in SecondaryAction has to explain that it builds the same view as BackAction so that both buttons lead to the same place. That is a rule held up by a comment. If somebody changes what the results view is built from and touches only one handler, the two buttons drift apart and the comment becomes false. I want both handlers to call one private method, ShowCleanupResults, so the rule follows from the structure.

Each handler keeps its own first two statements: it marks the event handled and calls its own base method. Those base calls differ, so they don't belong in the shared method. Having SecondaryAction call BackAction would look shorter, but it would also run base.BackAction for a secondary click, which does not happen now. A helper that covers only the common tail avoids that.

The exit check matters more, because it guards a reset. Today the outer condition asks whether scanner.IsExists holds and scanner.Caddy.Count is above zero, and the inner one calls ShowExitMessage. When that returns false, args.Handled becomes true and the handler returns. I can fold the two conditions into one with a short-circuiting and. The prompt still appears only when the first two parts are true, so nobody is asked a question they would not be asked today.

The new method, ConfirmScannerExit, takes the event args and returns whether leaving may go on. It sets args.Handled itself on refusal, because both handlers do exactly that and forgetting it in one of them would be an easy mistake. The handlers then only need to return on false. I considered leaving the flag to the callers so that the method would be a pure question, but that would keep half of the duplication in place.

I do not want to pull the rest of the two handlers together. HomeAction sends the telemetry call, restores ToolBarLeftPadding and then resets the scanner, while QuitAction does the first and last steps without the padding. A shared ending would need either a flag or a different order for the padding step. Two remaining lines in common are a fair price for keeping that order visible, and the comment in QuitAction can still say how it differs.

Take two cases for the exit check. With IsExists true, a Caddy.Count of 3 and a refused prompt, the present HomeAction sets args.Handled to true and returns before telemetry. With the helper, the combined condition is true, the flag is set, false comes back and HomeAction returns at the same point. With a count of 0, the present code skips the prompt and goes on to telemetry; in the helper the second part is false, ShowExitMessage is never called, true comes back and the same steps follow.

In UpdateControls, the three outcomes differ in three values only: the label, the PrState and the icon name. A small SetCompletionState method taking those values turns each branch into a single call, and makes it hard to set a label while forgetting the icon. It assigns the label first, then the state, then looks up and assigns the image, which is the order the branches use now. The image lookup stays inside the method, so the branches pass a plain name such as YellowAlert.

There is also an assignment of msg3264 to StateLabel ahead of the branches. It never survives, because the if, else if and else cover every case and each one sets the label again. For a clean run it is the same value twice; for a cancelled or failed run it is the success text held for a moment. Dropping it leaves the final label alone. Something bound to StateLabel could in principle see one notification fewer, if the property raises one on each change, which it probably does. I see no use in that intermediate value.

The branch order has to stay. For Params with IsCanceled true and HasErrors true, the present lines end with msg0262, CompleteErr and YellowAlert, since cancellation is tested first. The new branch passes exactly those three values. For Params with both flags false, both forms end with msg3264, CompleteOk and ScanDoneIcon. The error text remains a literal, because localizing it would change what users read and is a separate matter.

The helpers are all private, so nothing outside the class gains or loses a member. The process view model creates this screen with its removeParams, and that construction is unaffected. The handlers and UpdateControls keep their signatures as overrides. What does need care is the comments: the one in SecondaryAction about building the same view has to move to the shared method, and the explanation of a refused exit has to be split between the helper and the handlers that act on its result.

A test should pin the state table for all four combinations of IsCanceled and HasErrors, above all the one where both are set. For leaving, it should check that a refusal marks the event handled and skips the reset, that an acceptance reaches the reset, and that an empty caddy raises no prompt, each for Home and for Quit. The actions reach through Global.Instance, so isolating them probably takes some setup; failing that, the same cases can be walked through by hand. Back and the secondary button should both be seen to open the results view.

@@ -87,17 +87,22 @@
         {
             args.Handled = true;
             base.SecondaryAction(sender, args);
-            // Builds the same CleanUpResultViewModel from the scanner's root folder as BackAction,
-            // so both buttons lead to the same view.
-            var vm = new CleanUpResultViewModel(Global.Instance.CleanupScanner.rootFolder);
-            Global.Instance.MainCommand.ShowResultsWithView(vm);
+            ShowCleanupResults();
         }
 
         public override void BackAction(object sender, HandledEventArgs args)
         {
             args.Handled = true;
             base.BackAction(sender, args);
-
+            ShowCleanupResults();
+        }
+
+        /// <summary>
+        /// Opens a results view built from the scanner's root folder. Back and the secondary button
+        /// share it, so both lead to the same view.
+        /// </summary>
+        private void ShowCleanupResults()
+        {
             var vm = new CleanUpResultViewModel(Global.Instance.CleanupScanner.rootFolder);
             Global.Instance.MainCommand.ShowResultsWithView(vm);
         }
@@ -117,27 +122,20 @@
             SourceLabelVisisble = false;
             PathValue = Params.ScanPath;
             SourceTypeLabel = "";
-            StateLabel = Strings_Default_aspx.msg3264;
 
             // Cancellation is checked before errors, so a cancelled run that also had errors shows
             // the cancelled label. Only a run with neither flag gets CompleteOk and the done icon.
             if (Params.IsCanceled)
             {
-                StateLabel = Strings_Default_aspx.msg0262;
-                CompleteSate = PrState.CompleteErr;
-                StateImageSource = Utils.FindImageByName("YellowAlert");
+                SetCompletionState(Strings_Default_aspx.msg0262, PrState.CompleteErr, "YellowAlert");
             }
             else if (Params.HasErrors)
             {
-                StateLabel = "Clean Up completed with errors";
-                CompleteSate = PrState.CompleteErr;
-                StateImageSource = Utils.FindImageByName("YellowAlert");
+                SetCompletionState("Clean Up completed with errors", PrState.CompleteErr, "YellowAlert");
             }
             else
             {
-                StateLabel = Strings_Default_aspx.msg3264;
-                CompleteSate = PrState.CompleteOk;
-                StateImageSource = Utils.FindImageByName("ScanDoneIcon");
+                SetCompletionState(Strings_Default_aspx.msg3264, PrState.CompleteOk, "ScanDoneIcon");
             }
             
             // Fills the localized template with the item count and the size turned into readable
@@ -145,6 +143,16 @@
             MainCaptionLabel = Tools.sprintf(Localizer.LocalizeString("msg3265"), Params.Count, StringExtension.StringFromSize (Params.Size, true));
 
             MainImageSource = Utils.FindImageByName("FolderIcon");
+        }
+
+        /// <summary>
+        /// Sets the label, state and icon of one outcome together, so no branch can leave one out.
+        /// </summary>
+        private void SetCompletionState(string label, PrState state, string iconName)
+        {
+            StateLabel = label;
+            CompleteSate = state;
+            StateImageSource = Utils.FindImageByName(iconName);
         }
 
         public override void WillClosingView()
@@ -195,16 +203,10 @@
 
         public override void HomeAction(object sender, HandledEventArgs args)
         {
-            // If the scanner's caddy still holds items, the user is asked first. A false answer
-            // marks the event handled and returns before telemetry, the padding restore and the
-            // scanner reset.
-            if (scanner.IsExists && scanner.Caddy.Count > 0)
-            {
-                if (!scanner.ShowExitMessage())
-                {
-                    args.Handled = true;
-                    return;
-                }
+            // A refused exit returns before telemetry, the padding restore and the scanner reset.
+            if (!ConfirmScannerExit(args))
+            {
+                return;
             }
             Telemetry.ga4ExtraTilesScanEffect();
             ToolBarLeftPadding = ToolBarLeftPaddingStored;
@@ -213,17 +215,27 @@
 
         public override void QuitAction(object sender, HandledEventArgs args)
         {
-            // Same exit check as HomeAction, except that the toolbar padding is not restored.
-            if (scanner.IsExists && scanner.Caddy.Count > 0)
-            {
-                if (!scanner.ShowExitMessage())
-                {
-                    args.Handled = true;
-                    return;
-                }
+            // Same steps as HomeAction, except that the toolbar padding is not restored.
+            if (!ConfirmScannerExit(args))
+            {
+                return;
             }
             Telemetry.ga4ExtraTilesScanEffect();
             Global.Instance.CleanupScanner.ResetScaner();
         }
+
+        /// <summary>
+        /// Asks the user before leaving if the scanner's caddy still holds items. A refusal marks
+        /// the event handled and returns false; the caller must then stop.
+        /// </summary>
+        private bool ConfirmScannerExit(HandledEventArgs args)
+        {
+            if (scanner.IsExists && scanner.Caddy.Count > 0 && !scanner.ShowExitMessage())
+            {
+                args.Handled = true;
+                return false;
+            }
+            return true;
+        }
     }
 }
